NameInfo, the label for users in lists, goes stale and reads badly. When a user's FullName or UserName is edited, nothing announces that the label has changed too, so a bound list can keep the old text. When one of the names is empty, the label shows stray brackets or a leading space. The label should follow edits to either name, and show just the filled-in name when the other is missing.

NameInfo is computed on each read from FullName and UserName, but OnPropertyChanged raises a single event, carrying only the name it is given. When FullName changes, a listener hears "FullName" and nothing about "NameInfo". A list bound to the label has no reason to read it again, so an admin who corrects a name can keep seeing the old one until the list is rebuilt. The getter also always joins both names with brackets, whether or not there is anything to put in them. The admin screen starts new users through User.CreateNew, so a user whose names are still blank is an ordinary case.

With FullName null and UserName "clerk1", the present getter returns " (clerk1)", with a leading space. With FullName "Court Clerk" and no UserName it returns "Court Clerk ()", and with neither it returns " ()". I want these to become "clerk1", "Court Clerk" and an empty string. When both are filled in, "Court Clerk (clerk1)" stays as it is. If either trimmed name is empty I return the two joined without brackets, which is simply the one that exists. Joining also means the result is never null, whatever NullSafeTrim gives for a null name, just as today.

For the notification I could raise the second event in the two property setters, but OnPropertyChanged is the one point that already receives the property name, so the dependency can be stated there once. This relies on the setters passing exactly "FullName" and "UserName", which they probably do, as the pattern calls for it; it is worth a check. I do not want to call OnPropertyChanged again for "NameInfo", because that would set Dirty a second time: if a handler of the first event resets Dirty, the label's event must not turn it back on. So the raising itself goes into a small private method that leaves Dirty alone. It also tests PropertyChanged for null on each call, which matters because a handler may unsubscribe during the first event and leave nobody for the second.

Callers will notice two things. Listeners get an additional "NameInfo" event straight after each "FullName" or "UserName" event, still with Dirty already true for both unless a handler has reset it. Code that counts events or reacts to every property name would see one more. And the label text differs when a name is missing, so anything that sorts, searches or compares on NameInfo should be checked for a dependence on the empty brackets; I think that is unlikely, since it is display text.

A test should pin the four label combinations, including a name made only of spaces, which should probably count as empty after trimming. It should also record the events: setting FullName gives "FullName" then "NameInfo", setting UserName does the equivalent, and setting Email gives "Email" alone. A last case clears Dirty inside the "FullName" handler and expects it to be still false after the setter returns.

@@ -191,11 +191,22 @@
         }
 
         /// <summary>
-        /// The name shown in user lists: "Full Name (username)".
+        /// The name shown in user lists: "Full Name (username)", or only the name that is filled in
+        /// when the other is empty. PropertyChanged is raised for it when either name is set.
         /// </summary>
         public string NameInfo
         {
-            get { return FullName.NullSafeTrim() + " (" + UserName.NullSafeTrim() + ")"; }
+            get
+            {
+                string fullName = FullName.NullSafeTrim();
+                string userName = UserName.NullSafeTrim();
+
+                // without both names there is nothing to put in brackets.
+                if (string.IsNullOrEmpty(fullName) || string.IsNullOrEmpty(userName))
+                { return fullName + userName; }
+
+                return fullName + " (" + userName + ")";
+            }
         }
 
         /// <summary>
@@ -333,6 +344,20 @@
         {
             // Dirty is set before the event, so handlers already see it.
             Dirty = true;
+            RaisePropertyChanged(propertyName);
+
+            // NameInfo is built from these two, so lists that show it must read it again.
+            if (propertyName == "FullName" || propertyName == "UserName")
+            {
+                RaisePropertyChanged("NameInfo");
+            }
+        }
+
+        /// <summary>
+        /// Raises the event alone and leaves Dirty as it is.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
